The call quality report gives one average MOS per stream, and periods that have no MOS count as zero in it. A mediocre figure can therefore mean poor audio or simply missing measurements, and the report does not say which. It also does not say when quality was worst. For each direction, the summary table should additionally show the average over rated time only, the lowest MOS and when it occurred, and how much time had no MOS. Each bar segment should reveal its time span and MOS on hover, with a short hint below the bars. The existing figures must stay as they are.

The report reduces each stream to a coloured bar and one averaged MOS. In the averaging loop, every history period contributes `(mos ?? 0) * actualPart`, where `actualPart` is the period's share of the covered time. A period without a MOS therefore adds zero to the sum, while its duration still counts in the divisor. The comment above that line says so plainly: such a period pulls the average down. Nothing in the MOS row tells the reader that this has happened.

A small example shows the ambiguity. Take a history of 30 s at 4.0 followed by 10 s with no MOS. The present calculation gives 30/40 times 4.0 plus 10/40 times 0, which is 3.0. A stream that sits at 3.0 for the whole 40 s gives the same 3.0. The first stream was good wherever it was measured and the second was mediocre throughout, but the MOS row is identical for both.

The second gap is time. The history periods are walked in order, and each one becomes an `hr` whose style holds only a background and a width. To learn when a dip happened, the reader has to line a segment up with the ruler by eye. The exact MOS of that segment is not written anywhere in its markup, so a colour is all that remains of it.

The obvious shortcut would be to leave unrated periods out of the existing average. I decide against that, because it would change a figure people already read, and the estimate in the row above is derived from the same number. A call reported as 3.0 today would silently become 4.0. I keep the current average and put the explanatory figures directly beneath it, so the old value stays comparable and its meaning becomes clear.

So the summary table gets four more rows per direction: the average over rated time only, the lowest MOS, the time span of that lowest period, and the total time without a MOS. For the 40 s example, the MOS row still holds 3.0, the rated average is 4.0, the lowest MOS is 4.0 at 00:00 - 00:30, and the time without a MOS is 00:10. The steady 3.0 stream shows 3.0 for its rated average and 00:00 without a MOS, so the two calls can now be told apart.

I compute these figures in a separate helper, `BreakDownMos`, which takes the history list, and I call it from `SummaryTable`. The alternative is to collect them inside `ColorMosHtml` and return them next to the average. That would widen its tuple and change the signature of `SummaryTable` as well, only to carry values that depend on nothing but the history. `SummaryTable` already reads `Remote` and `Local` directly for its codec row, so reading their histories there fits the way it works.

The bar loop needs a running position to label the segments. I keep it as a `TimeSpan` that starts at zero and advances by each period's duration. Deriving it from `missed` is possible, since that variable starts at the total number of seconds, but subtracting doubles only to convert back to a time span is more awkward than adding the durations. The position is relative to the left edge of the bar, which is where the ruler's marks should start too.

A longer example exercises everything together. Suppose the total duration is 60 s and the history is 30 s at 4.0, 10 s without a MOS, and 15 s at 2.0. The covered time is 55 s, so the present average is 150/55, about 2.7, and it remains so. The new rows give 150/45, about 3.3, for rated time, then 2.0 as the lowest MOS at 00:40 - 00:55, and 00:10 without a MOS. The three segments carry the spans 00:00 - 00:30, 00:30 - 00:40 and 00:40 - 00:55, and the middle one says that its MOS is none.

The gray filler at the end of the bar needs care, because it stands for two different things. It covers time that the history does not reach, but it also absorbs pixels lost when segment widths are truncated. In the example it gets the hover text 00:55 - 01:00, no history. If the periods add up to the whole duration, any remaining gray is only rounding, so I label it only when the position is still before `totalDuration`. Otherwise its markup stays exactly as it is now.

That uncovered tail does not belong in the row for time without a MOS. The present average already leaves it out through the `totalDuration.TotalSeconds - missed` divisor, so it does not explain a low figure. Only history periods whose MOS is null are summed there. The hover wording keeps the two cases apart: "MOS none" for an unrated period, and "no history" for the tail.

Several boundary cases follow from the helper. When no period has a MOS, the existing average is 0, while the rated average, the lowest MOS and its span all read "none" instead of inventing a value. An empty caller history gives the same texts and an unrated time of 00:00. The division by rated time happens only if that time is above zero, so zero-length periods cannot produce a NaN. When several periods share the lowest value, the strict comparison keeps the earliest one.

`ToMark` prints only minutes and seconds, so a span of 1:02:05 reads 02:05. That would be misleading for a total such as the time without a MOS, and ambiguous for a position late in a long call. I do not want to alter the ruler's labels, so I leave `ToMark` alone and add a formatter that puts the hours in front once a full hour is reached. Below an hour, the two give the same text. Fractions of a second are dropped, so a very short period can show the same start and end.

Hover text is easy to miss, so two sentences after the caller bar say that times count from the left edge and that pointing at a segment shows its details. Hovering does not work on paper, which is a further reason to keep the lowest period in the table as well. The branch that apologises for a missing report is untouched. `CallLeg` fills in a `CallLegStats` and `CallMonitor.GetStats` returns an array of them. No public member changes, so both keep compiling, and only the generated HTML grows.

A test should build a `CallLegStats` with the 60 s history above and check the returned HTML. It should pin the unchanged average, the rated average, the lowest MOS with its span, the 00:10 row, and the hover texts including the tail. Further cases worth having are a history with no MOS at all, two equally low periods where the earlier one must win, a history that fills the whole duration and so leaves the gray filler unlabelled, and a position beyond one hour. I would compare MOS values through `Utils.Rnd`, because the exact rendering of a value such as 2.0 still has to be checked there.

@@ -72,6 +72,8 @@
                 html.Append(pbxBar);
                 html.Append(RulerSpan(totalDuration));
                 html.Append(callerBar);
+                html.Append("<p>Times are counted from the left edge of the bars. " +
+                    "Point at a segment to see its time span and MOS.</p>");
             }
             else
                 html.Append("Sorry, could not generate report (perhaps RTCP is missing or incomplete)");
@@ -92,6 +94,15 @@
             html.Append($"<tr><td>Estimate</td><td>{MediaStat.MOS2Color((float)mosFromPbx).Item2}</td><td>{MediaStat.MOS2Color((float)mosFromCaller).Item2}</td></tr>");
             html.Append($"<tr><td>MOS</td><td>{Utils.Rnd(mosFromPbx, 1)}</td><td>{Utils.Rnd(mosFromCaller, 1)}</td></tr>");
 
+            // These rows explain the average above: whether it is low because of bad audio or
+            // because of periods without a MOS, and where the worst period is.
+            var fromPbx = BreakDownMos(Remote.History);
+            var fromCaller = BreakDownMos(Local.History);
+            html.Append($"<tr><td>MOS, Rated Time Only</td><td>{MosText(fromPbx.RatedAverage)}</td><td>{MosText(fromCaller.RatedAverage)}</td></tr>");
+            html.Append($"<tr><td>Lowest MOS</td><td>{MosText(fromPbx.Lowest)}</td><td>{MosText(fromCaller.Lowest)}</td></tr>");
+            html.Append($"<tr><td>Lowest MOS At</td><td>{fromPbx.LowestRange}</td><td>{fromCaller.LowestRange}</td></tr>");
+            html.Append($"<tr><td>Time Without MOS</td><td>{ToPosition(fromPbx.Unrated)}</td><td>{ToPosition(fromCaller.Unrated)}</td></tr>");
+
             html.Append($"<tr><td>Codec</td><td>{Remote.Encoder}</td><td>{Local.Encoder}</td></tr>");
 
             html.Append($"<tr><td>Round Trip Time, ms</td><td>{Utils.Rnd(Remote.RTT, 1)}</td><td>{Utils.Rnd(Remote.RTT, 1)}</td></tr>");
@@ -108,7 +119,7 @@
 
         /// <summary>
         /// Returns the bar markup and the stream's average, with history periods weighted by their
-        /// length.
+        /// length. Each segment carries its time span and MOS as hover text.
         /// </summary>
         private static (string, double) ColorMosHtml(CallLegStream stream, string title, bool up, TimeSpan totalDuration)
         {
@@ -118,6 +129,8 @@
             // missed equals the sum of the period durations.
             var missed = totalDuration.TotalSeconds;
             var white = WidthPx;
+            // Start of the current segment, counted from the left edge of the bar.
+            var position = TimeSpan.Zero;
 
             foreach (var (duration, mos) in stream.History)
             {
@@ -128,14 +141,21 @@
                 int width = (int)(WidthPx * part);
                 // The first item of the MOS2Color pair is used as the CSS background of each
                 // segment.
-                html.Append($"<hr style=\"background: {desc}; width: {width}px\">");
+                var segmentEnd = position + duration;
+                var segmentTitle = $"{ToRange(position, segmentEnd)}, MOS {MosText(mos)}";
+                html.Append($"<hr title=\"{segmentTitle}\" style=\"background: {desc}; width: {width}px\">");
+                position = segmentEnd;
                 white -= width;
                 missed -= duration.TotalSeconds;
             }
 
             // Whatever width the periods left over is filled with gray, including pixels lost to
             // truncation.
-            html.Append($"<hr style=\"background: gray; width: {white}px\">");
+            // It is labelled only if some time is really uncovered, not when it is just rounding.
+            var restTitle = position < totalDuration
+                ? $"title=\"{ToRange(position, totalDuration)}, no history\" "
+                : "";
+            html.Append($"<hr {restTitle}style=\"background: gray; width: {white}px\">");
             html.Append(" </div>");
 
             double averageMOS = 0;
@@ -146,7 +166,8 @@
                 // 30/40·4 + 10/40·2 = 3.5.
                 var actualPart = duration.TotalSeconds / (totalDuration.TotalSeconds - missed);
                 // A period with no MOS adds zero but its time still counts in the divisor, pulling
-                // the average down.
+                // the average down. The summary table therefore also shows the average over rated
+                // time only and the time without a MOS, both taken from BreakDownMos.
                 averageMOS += (mos ?? 0) * actualPart;
             }
 
@@ -256,6 +277,87 @@
         /// Shows only the minutes and seconds components, so a 1:02:05 span reads 02:05.
         /// </summary>
         static string ToMark(TimeSpan ts) => $"{ts:mm\\:ss}";
+
+        /// <summary>
+        /// Same as ToMark below one hour; from one hour on the hours are put in front, so a 1:02:05
+        /// span reads 1:02:05.
+        /// </summary>
+        private static string ToPosition(TimeSpan ts) =>
+            ts.TotalHours >= 1 ? $"{(int)ts.TotalHours}:{ToMark(ts)}" : ToMark(ts);
+
+        private static string ToRange(TimeSpan from, TimeSpan to) => $"{ToPosition(from)} - {ToPosition(to)}";
+
+        /// <summary>
+        /// Text shown where a stream or one of its periods has no MOS.
+        /// </summary>
+        private const string NoMos = "none";
+
+        private static string MosText(double? mos) => mos.HasValue ? $"{Utils.Rnd(mos.Value, 1)}" : NoMos;
+
+        /// <summary>
+        /// Separates rated from unrated time in a stream's history and finds its worst period.
+        /// </summary>
+        private static MosBreakdown BreakDownMos(List<MOSPeriod> history)
+        {
+            var result = new MosBreakdown();
+            var position = TimeSpan.Zero;
+            var rated = TimeSpan.Zero;
+            double weightedSum = 0;
+
+            foreach (var (duration, mos) in history)
+            {
+                var start = position;
+                position += duration;
+
+                if (!mos.HasValue)
+                {
+                    result.Unrated += duration;
+                    continue;
+                }
+
+                rated += duration;
+                weightedSum += mos.Value * duration.TotalSeconds;
+
+                // Strictly lower, so the earliest of several equally bad periods is reported.
+                if (!result.Lowest.HasValue || mos.Value < result.Lowest.Value)
+                {
+                    result.Lowest = mos.Value;
+                    result.LowestRange = ToRange(start, position);
+                }
+            }
+
+            // For example, 30 s at 4.0 and 10 s without a MOS give 4.0 here, while the plain
+            // average of the same history is 3.0.
+            if (rated > TimeSpan.Zero)
+                result.RatedAverage = weightedSum / rated.TotalSeconds;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Figures of one stream that explain its average MOS.
+        /// </summary>
+        private sealed class MosBreakdown
+        {
+            /// <summary>
+            /// Time-weighted average over the periods that have a MOS; null if there is no such
+            /// time.
+            /// </summary>
+            public double? RatedAverage { get; set; }
+            /// <summary>
+            /// Null if no period has a MOS.
+            /// </summary>
+            public double? Lowest { get; set; }
+            /// <summary>
+            /// Time span of the period with the lowest MOS, counted from the start of the bar.
+            /// </summary>
+            public string LowestRange { get; set; } = NoMos;
+            /// <summary>
+            /// Total length of the history periods without a MOS. Time that the history does not
+            /// cover at all is not included.
+            /// </summary>
+            public TimeSpan Unrated { get; set; }
+        }
     }
 
     public class CallLegStream
